The boss's sounds are less varied than the clip lists set up for them. In a list of three or more, the last clip is heard only when one particular repeat is dodged, and the first clip can never open a fight. Bites ignore their configured lists, always play four fixed names and can repeat back to back.

Every configured clip should have a fair chance on each play, bites should play from their own lists, and no sound should repeat immediately when there is an alternative. Bosses with empty bite lists must keep the bite sounds they have today.

Six sound methods, for eating, roaring, sniffing, growling, swiping and footsteps, carry the same selection code. Each draws an index with Random.Range(0, length-1), compares it with the last index used for that array, steps forward by one on a match, and wraps to 0 at the end. The idea is right, since it stops the same clip playing twice running, but the bounds are wrong for the integer form of Random.Range.

That form excludes its maximum. Subtracting one from the length therefore shuts out the final entry as well. With four clips the draw gives 0, 1 or 2 and never 3. The only road to index 3 is the repeat step: the last clip was 2, the draw is 2 again, and the increment lands on 3. Whoever fills in a list has no hint that the order of its entries decides how often each one is heard.

The skew is large enough to hear. Following the present rule over many plays with four clips, index 0 settles at 16 in 64, index 1 at 20 in 64, index 2 at 21 in 64 and index 3 at only 7 in 64, about eleven percent where a quarter is expected. With two clips the fault is hidden: the draw is always 0 and the repeat step makes the two alternate, which is the only non-repeating order anyway.

There is a second, smaller bias at the start. The last-index fields are plain ints, so they begin at 0, which is also a valid clip. The first call on a fresh boss behaves as though clip 0 has just played: a draw of 0 becomes 1, and with two or more clips the first entry never opens. Starting these fields at -1 says that nothing has played yet and needs no extra flag.

The bites have a different problem. Attacking and BiteMiss build a name from a fixed prefix and a digit from 1 to 4, so the public biteHitSounds and biteMissSounds arrays have no say in what those methods play. A designer can put six names in them and still hear only the four numbered clips. They also keep no memory of the last pick, so the same bite sound follows itself one time in four.

For the selection I want a uniform choice among all clips except the last one. The draw covers one value fewer than the clip count, and any value at or above the last index moves up by one. That leaves a gap exactly where the last clip sits and gives every other clip the same odds. Merely correcting the bound and keeping the present repeat step would make the final clip reachable, but the neighbour after the last clip would still collect two draws out of the range. Drawing again until the value differs would also be fair, yet it needs a loop and a special case for a single clip.

Take four growls with index 1 played last. Under the present lines a draw of 0 plays 0, a draw of 1 is bumped to 2, and a draw of 2 plays 2, so index 3 is impossible and index 2 is twice as likely as index 0. Under the new rule the draws are again 0, 1 and 2, but they play 0, 2 and 3, one chance each. On the very first growl the present lines can give only 1 or 2, while the new rule draws from all four.

The case with nothing to avoid needs its own branch. It covers a first pick, a list of one, and a remembered index that no longer fits because the array has been replaced by a shorter one. In each of these the draw runs over the full count. For a single clip that means index 0 every time, which is also what the present code arrives at after its wrap, so a one-clip list keeps repeating as it must.

Since the rule is the same for every array, it belongs in one place, with the last index passed by ref so each sound keeps its own memory. I considered a small class holding an array together with its index, but the arrays are public inspector fields that scene setup assigns directly as string arrays, so their type has to stay. A method taking the array and a ref int leaves those fields alone and still removes the six copies.

Playback splits in two because the calls differ. The six positional sounds go through PlayAudioClip at transform.position with the same volume, range and priority arguments in every copy, so one method can serve them all. Bites go through PlayClip on bossController.audioArray[1] with their own arguments, and I keep that route; moving them to positional playback would change how they sound, which is not the aim.

Empty bite arrays need care. Today a boss with nothing in them still makes bite sounds, because the names are fixed in code. Reading the arrays alone would silence such a boss, and a boss component added at runtime could even hold null there. So the four numbered names stay as defaults for each kind of bite and are used whenever the configured array is null or empty. The defaults pass through the same selection and gain the no-repeat rule too. The other six arrays keep their present meaning, where an empty list plays nothing.

The public methods keep their names, return types and return values. That matters because the boss controller passes several of them as transition actions and waits on the number it gets back. Attacking and BiteMiss still start the sound before the cross-fade, and still return the clip length, so attack timing does not move. The example scene fills its bite lists with the same four numbered names used as defaults, so there the only audible difference in bites is the missing repeat.

Two effects will be noticed. A project that has put other names in the bite arrays will now hear them, and a misspelt name that was harmless until now will reach SoundManager; how it treats an unknown clip still has to be checked. The draws also use different ranges, so a seeded run will not give the same sequence of clips as before, though each played sound still makes one draw. The opening comment needs a line on bites, since it says every sound plays at the boss position.

A test should pin the selection down by behaviour. With four clips and many calls, every index turns up, no index follows itself, and the shares come out close to equal. Across many fresh bosses, index 0 is sometimes first. One clip always returns 0, two clips strictly alternate, and a list that shrinks between calls never yields an index past its end. For bites, a list of custom names plays only those names, and an empty or null list plays only the four numbered ones.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's animations and sounds for BossController's states. Animation methods cross-fade
  * clips and return a clip length, or 0, so the caller knows how long to wait. Sound methods choose
- * a random clip name from inspector arrays and play it through SoundManager at the boss position.
+ * a random clip name from inspector arrays and play it through SoundManager at the boss position,
+ * or on audioArray[1] for bites. Empty bite arrays fall back to the numbered bite clips.
  * The last index per array keeps the same clip from playing twice in a row. Start must run first,
  * because it caches the Animation and assigns layers.
  */
@@ -21,12 +22,25 @@
 	public string[] biteMissSounds;
 	public string[] eatingSounds;
 	
-	private int lastRoarIndex;
-	private int lastSniffIndex;
-	private int lastGrowlIndex;
-	private int lastSwipeIndex;
-	private int lastFootStepsIndex;
-	private int lastEatingIndex;
+	// Used when biteHitSounds or biteMissSounds is left empty in the inspector.
+	private static readonly string[] defBiteHitSounds = {
+		"sfx_Boss01_BiteHit01", "sfx_Boss01_BiteHit02",
+		"sfx_Boss01_BiteHit03", "sfx_Boss01_BiteHit04"
+	};
+	private static readonly string[] defBiteMissSounds = {
+		"sfx_Boss01_BiteMiss01", "sfx_Boss01_BiteMiss02",
+		"sfx_Boss01_BiteMiss03", "sfx_Boss01_BiteMiss04"
+	};
+	
+	// -1 means that no clip of that array has played yet.
+	private int lastRoarIndex = -1;
+	private int lastSniffIndex = -1;
+	private int lastGrowlIndex = -1;
+	private int lastSwipeIndex = -1;
+	private int lastFootStepsIndex = -1;
+	private int lastEatingIndex = -1;
+	private int lastBiteHitIndex = -1;
+	private int lastBiteMissIndex = -1;
 	
 	public float defBlendFast = 0.1f;
 	public float defBlendSlow = 0.5f;
@@ -84,13 +98,8 @@
 	//bite attack
 	public float Attacking()
 	{
-		// The integer Range excludes its maximum, so the clip name ends in a digit from 1 to 4.
-		int rand = Random.Range(1,5);
-		string index = rand.ToString();
-		// play sound
-		SoundManager.instance.PlayClip( "sfx_Boss01_BiteHit0" + index, 
-				bossController.audioArray[1], 1f, 1f, 1f, 1f, 
-				128, 0);
+		// play sound
+		PlayRandomBite(biteHitSounds, defBiteHitSounds, ref lastBiteHitIndex);
 		 
 		bossAnim.CrossFade("AttackBite", defBlendFast);
 		
@@ -101,11 +110,7 @@
 	public float BiteMiss()
 	{
 		// play sound
-		int rand = Random.Range(1,5);
-		string index = rand.ToString();
-		SoundManager.instance.PlayClip( "sfx_Boss01_BiteMiss0" + index, 
-				bossController.audioArray[1], 1f, 1f, 1f, 1f, 
-				128, 0);
+		PlayRandomBite(biteMissSounds, defBiteMissSounds, ref lastBiteMissIndex);
 		
 		bossAnim.CrossFade("BiteMiss", defBlendFast);
 		
@@ -123,20 +128,7 @@
 	public float EatingSound()
 	{
 		// play sound
-		if (eatingSounds.Length > 0){
-			int index = Random.Range(0, eatingSounds.Length-1);
-			// This avoids an immediate repeat: with 3 clips, a last index of 1 and a pick of 1,
-			// the index becomes 2. A pick at the end of the array wraps to 0.
-			if (index == lastEatingIndex){
-				if(++index >= eatingSounds.Length){
-					index = 0;
-				}
-			}
-			lastEatingIndex = index;
-			SoundManager.instance.PlayAudioClip( eatingSounds[index], 
-				transform.position, 1f, 50f, 50f, 
-				0, 128);
-		}
+		PlayRandomAtBoss(eatingSounds, ref lastEatingIndex);
 		
 		return 0;
 		
@@ -171,93 +163,83 @@
 	public float RoarSounds()
 	{
 		// play sound
-		if (roarSounds.Length > 0){
-			// Uses the same no-repeat selection as EatingSound.
-			int index = Random.Range(0, roarSounds.Length-1);
-			if (index == lastRoarIndex){
-				if(++index >= roarSounds.Length){
-					index = 0;
-				}
+		PlayRandomAtBoss(roarSounds, ref lastRoarIndex);
+		
+		return 0;
+	}
+	
+	public float Sniff()
+	{
+		// play sound
+		
+		PlayRandomAtBoss(sniffSounds, ref lastSniffIndex);
+		
+		return 0;
+	}
+	
+	public float Growl()
+	{
+		// play sound
+		PlayRandomAtBoss(growlSounds, ref lastGrowlIndex);
+		return 0;
+	}
+	
+	public void Swipe()
+	{
+		// play sound
+		PlayRandomAtBoss(swipeSounds, ref lastSwipeIndex);
+	}
+	
+	public void FootStep()
+	{
+		// play sound
+		PlayRandomAtBoss(footStepsSounds, ref lastFootStepsIndex);
+	}
+	
+	//------ clip selection ---------
+	// Picks a random index below count and remembers it in lastIndex. Every clip except the
+	// last one played has the same chance.
+	private int NextClipIndex(int count, ref int lastIndex)
+	{
+		int index;
+		if (count < 2 || lastIndex < 0 || lastIndex >= count){
+			// Nothing to avoid: a single clip, a first pick, or an array that has shrunk.
+			// The integer Range excludes its maximum, so this covers the whole array.
+			index = Random.Range(0, count);
+		}
+		else {
+			// Draw from one value fewer and step over the last clip: with 4 clips and a last
+			// index of 1, the draws 0, 1 and 2 become 0, 2 and 3.
+			index = Random.Range(0, count-1);
+			if (index >= lastIndex){
+				index++;
 			}
-			lastRoarIndex = index;
-			SoundManager.instance.PlayAudioClip( roarSounds[index], 
+		}
+		lastIndex = index;
+		return index;
+	}
+	
+	// Plays one of the clips at the boss position. An empty array plays nothing.
+	private void PlayRandomAtBoss(string[] clips, ref int lastIndex)
+	{
+		if (clips.Length > 0){
+			int index = NextClipIndex(clips.Length, ref lastIndex);
+			SoundManager.instance.PlayAudioClip( clips[index], 
 				transform.position, 1f, 50f, 50f, 
 				0, 128);
 		}
-		
-		return 0;
-	}
-	
-	public float Sniff()
-	{
-		// play sound
-		
-		if (sniffSounds.Length > 0){
-			int index = Random.Range(0, sniffSounds.Length-1);
-			if (index == lastSniffIndex){
-				if(++index >= sniffSounds.Length){
-					index = 0;
-				}
-			}
-			lastSniffIndex = index;
-			SoundManager.instance.PlayAudioClip( sniffSounds[index], 
-				transform.position, 1f, 50f, 50f, 
-				0, 128);
-		}
-		
-		return 0;
-	}
-	
-	public float Growl()
-	{
-		// play sound
-		if (growlSounds.Length > 0){
-			int index = Random.Range(0, growlSounds.Length-1);
-			if (index == lastGrowlIndex){
-				if(++index >= growlSounds.Length){
-					index = 0;
-				}
-			}
-			lastGrowlIndex = index;
-			SoundManager.instance.PlayAudioClip( growlSounds[index], 
-				transform.position, 1f, 50f, 50f, 
-				0, 128);
-		}
-		return 0;
-	}
-	
-	public void Swipe()
-	{
-		// play sound
-		if (swipeSounds.Length > 0){
-			int index = Random.Range(0, swipeSounds.Length-1);
-			if (index == lastSwipeIndex){
-				if(++index >= swipeSounds.Length){
-					index = 0;
-				}
-			}
-			lastSwipeIndex = index;
-			SoundManager.instance.PlayAudioClip( swipeSounds[index], 
-				transform.position, 1f, 50f, 50f, 
-				0, 128);
-		}
-	}
-	
-	public void FootStep()
-	{
-		// play sound
-		if (footStepsSounds.Length > 0){
-			int index = Random.Range(0, footStepsSounds.Length-1);
-			if (index == lastFootStepsIndex){
-				if(++index >= footStepsSounds.Length){
-					index = 0;
-				}
-			}
-			lastFootStepsIndex = index;
-			SoundManager.instance.PlayAudioClip( footStepsSounds[index], 
-				transform.position, 1f, 50f, 50f, 
-				0, 128);
-		}
+	}
+	
+	// Plays one of the clips on the bite audio source, or one of defClips if none are set.
+	private void PlayRandomBite(string[] clips, string[] defClips, ref int lastIndex)
+	{
+		if (clips == null || clips.Length == 0){
+			clips = defClips;
+		}
+		int index = NextClipIndex(clips.Length, ref lastIndex);
+		SoundManager.instance.PlayClip( clips[index], 
+				bossController.audioArray[1], 1f, 1f, 1f, 1f, 
+				128, 0);
 	}
 	
 	//---------- combos for state ------
